Turning a page link into an address of the web client happens inline in the tray's balloon-click handler, while start-up navigates home through its own separate call. Both should reach web-client pages the same way, so the two cannot drift apart.

Two paths in the window load web-client pages, and each builds the address its own way. When a balloon is clicked, the handler resolves the link stored in `Tray.Tag` against `Home` with `new Uri(Home, link).AbsoluteUri` and passes it to `_web.CoreWebView2?.Navigate`. `OnLoad` calls `core.Navigate(Home.AbsoluteUri)` directly. Both mean "show this page of the web client", but only the tray handler knows that links are relative to `Home`. Any later path that wants to open a page from a link, or any change to how links resolve, would have to copy that expression again.

I want one private `Navigate(string link)` that holds the rule: resolve against `Home`, take `AbsoluteUri`, and hand it to `CoreWebView2`. Start-up then calls `Navigate("")`. Under standard URI resolution an empty relative reference gives the base itself, so `new Uri(Home, "")` is `Home`. I prefer this to having start-up pass `Home.AbsoluteUri` into the helper. That would also work, because an absolute URI resolves to itself, but it would keep two spellings of "home". I also considered folding the window restore and `Activate()` into the helper. Start-up does not restore a window, though, so that part stays in the click handler.

Behaviour stays as it is. For a tray link of "/tickets/5", the old and new code both navigate to `Home` with that path resolved onto it. At start-up the old code navigates to `Home.AbsoluteUri`, and the new code navigates to `new Uri(Home, "").AbsoluteUri`, which is the same string because `Home` has no fragment to drop. The click handler still skips navigation when the tag is not a string or is empty, so a balloon with no link only brings the window forward. The helper uses `?.` on `CoreWebView2`, as the handler did. In `OnLoad` the core is already ensured, so that guard changes nothing there.

Callers keep the same surface. `Tray`, `Notify` and `AnswerAsync` are untouched, so the existing tests still hold. The helper needs a live WebView2 to observe, so it is hard to unit-test directly. What a test could pin down is the resolution rule itself: an empty link yields `Home`, and a rooted link replaces the path of `Home`.

@@ -44,7 +44,7 @@
                 WindowState = FormWindowState.Normal;
             Activate();
             if (Tray.Tag is string link && link != "")
-                _web.CoreWebView2?.Navigate(new Uri(Home, link).AbsoluteUri);
+                Navigate(link);
         };
         Disposed += (_, _) => Tray.Dispose();
     }
@@ -57,8 +57,12 @@
         // Every page gets window.tlakNative before its own scripts run.
         await core.AddScriptToExecuteOnDocumentCreatedAsync(Bridge.Script);
         core.WebMessageReceived += async (_, m) => core.PostWebMessageAsJson(await AnswerAsync(m.WebMessageAsJson));
-        core.Navigate(Home.AbsoluteUri);
+        Navigate("");
     }
+
+    /// <summary>Shows the page of the web client at link, resolved against Home; "" is Home itself.</summary>
+    private void Navigate(string link) =>
+        _web.CoreWebView2?.Navigate(new Uri(Home, link).AbsoluteUri);
 
     /// <summary>
     /// Answers one message of the page shim, {id, name, payload}, with the fields the shim reads:
